The redeem-code form on the purchase screen is awkward and error-prone. A code typed or pasted with stray spaces is sent as-is, and a blank entry of only spaces is submitted as if it were a real code. When redemption fails, the form disappears, so the player has to reopen it to try again. After success, or after closing the form or leaving and returning to the screen, the old code is still there, and the form can still be open. Clean up the input, keep the form available after a failure, and start fresh otherwise.

Today `OnRedeemCode` checks `batchCode.text` only with `string.IsNullOrEmpty`. If that passes, it hides `batch`, shows the progress message and passes the raw label text to `TBAPlugin.RedeemCode`. The success callback applies features and resources, hides the progress message and shows the "RedeemSucceed" alert. The failure callback hides the progress message and shows a localized alert keyed by `infos.Type`. Nothing else touches the form. `OnOpenBatch` and `OnCloseBatch` only toggle `batch`, and `begin` only re-lays out the grid, resets the scroll view and calls `SaleAddition.FirstPay()`.

The first weakness is the input check. A string of spaces is not empty, so "   " passes. The form closes, the progress message appears, and a request goes out that can only fail. Leading or trailing whitespace, which is common when a code is pasted, also reaches the plugin unchanged. It probably does not match any real code on the service. The comment above the check says empty input is ignored and the form stays open. The intent is clearly that nothing meaningful means nothing happens. So I trim the text once into a local `redeemCode` and test and send that value. That way the check and the request always agree. I name the local `redeemCode` and not `code` because both lambdas already have a parameter called `code`, and C# would reject a local with the same name in the enclosing scope. I fold a null into an empty string before trimming, because the existing `IsNullOrEmpty` check suggests the text may be null.

Example: with the text "  ABCD-1234 ", the current code sends "  ABCD-1234 " and most likely lands in the failure branch with the form hidden. The new code sends "ABCD-1234". With the text "   ", the current code hides the form, shows progress and makes a request. The new code sees an empty `redeemCode`, does nothing, and the form stays open, as the comment promises.

The second weakness is the failure path. `batch.SetActive(false)` runs before the request, and nothing turns it back on when the request fails. After the alert, the player is back on the purchase screen with no form. They have to find the open button again just to fix a typo. In the failure callback I reactivate `batch` right after hiding the progress message and before showing the alert. The typed code is left in place so the player can correct it. I put the reactivation before `ShowAlert` so the alert is the last thing shown and stays on top, as it does today.

The third weakness is stale state. After a successful redemption the code stays in `batchCode`. Reopening the form shows a code that has already been used, and tapping redeem again sends it again. Closing the form with `OnCloseBatch` also keeps whatever was typed. Because `begin` does not touch the form, leaving the screen with the form open and coming back shows it still open. I add a private `ResetBatch` helper that hides `batch` and clears `batchCode.text`, and call it in three places. The success callback calls it before the success alert. `OnCloseBatch` calls it in place of the bare `SetActive(false)`. `begin` calls it after `RePosition`. A private helper keeps those three spots from drifting apart. It also adds nothing public, so the state's public surface stays the same for the state machine calls elsewhere.

Resetting in `begin` also covers a timing case. The redeem request is asynchronous, and the player might leave the screen before the failure callback arrives. That callback will now reactivate `batch` while the purchase state is not current. On the next `begin`, the form is hidden and cleared again, so the player never returns to a half-finished form. The other screens enter this state through `changeState<IAPUIState>(false)`, and each entry goes through `begin`, so every entry point gets the reset.

I considered resetting in `end` instead of `begin`. That would not cover a callback arriving after `end` has run, so `begin` is the better place. I also considered clearing the field on failure. That would make the player retype a long code to fix one character, which is the opposite of what the failure path needs. The form is reopened in that case precisely so the code can be corrected.

The behaviour inside the callbacks stays the same. The RemoveAds feature check, the per-resource DIAMOND crediting, the progress message handling and the localization lookup for the failure alert are untouched. Only the form's visibility and text change around them. `OnOpenBatch` stays as it is. After these changes, opening the form always shows either an empty field or the code from the last failed attempt, and both are correct.

A test should pin down these cases. Whitespace-only input makes no plugin call and leaves `batch` active. Padded input reaches the plugin trimmed. A failure leaves `batch` active with the original text. A success leaves `batch` inactive with an empty field. `OnCloseBatch` clears the field. Calling `begin` after the form was left open hides it and clears it.

@@ -23,6 +23,9 @@
     {
         base.begin();
         RePosition();
+        // Always enter with the batch form closed and empty, even if it was left open or a
+        // late redeem callback reopened it while this state was not current.
+        ResetBatch();
         SaleAddition.FirstPay();
     }
 
@@ -61,12 +64,14 @@
 
     public void OnRedeemCode()
     {
-        // Empty input is ignored and leaves the batch form open.
-        if (!string.IsNullOrEmpty(batchCode.text))
+        // Surrounding whitespace is dropped; empty or blank input is ignored and leaves the
+        // batch form open.
+        string redeemCode = (batchCode.text ?? string.Empty).Trim();
+        if (!string.IsNullOrEmpty(redeemCode))
         {
             batch.SetActive(false);
             UIMessage.ShowProgressing();
-            TBAPlugin.RedeemCode(batchCode.text, (code, offer) =>
+            TBAPlugin.RedeemCode(redeemCode, (code, offer) =>
             {
                 offer.Features.ForEach(feature =>
                 {
@@ -83,10 +88,14 @@
                 });
 
                 UIMessage.HideProgressing();
+                // The code is used up, so do not leave it in the form.
+                ResetBatch();
                 UIMessage.ShowAlert("RedeemSucceed");
             }, (code, reason, infos) =>
             {
                 UIMessage.HideProgressing();
+                // Reopen the form with the typed code kept so the player can correct and retry.
+                batch.SetActive(true);
 
                 // The failure type name doubles as the localization key for the alert text.
                 string message = Localization.Get(infos.Type.ToString());
@@ -104,7 +113,14 @@
 
     public void OnCloseBatch()
     {
+        ResetBatch();
+    }
+
+    // Hides the batch form and discards any code typed into it.
+    private void ResetBatch()
+    {
         batch.SetActive(false);
+        batchCode.text = string.Empty;
     }
     #endregion
 
